GetStorageCardNames always returns null, so nothing in the program can tell which device folders are storage cards. That matters most when folders are deleted. DeleteDirOnCE removes a device folder together with its contents. If a sync is rooted at the device root and a card's folder has no counterpart on the desktop, the card's mount point is handled like any other folder and its whole content can be wiped.

Wanted: GetStorageCardNames reports the cards that are actually inserted and never returns null. The device-folder deletion must refuse a card's mount point and log it as a failed folder deletion, while folders inside a card stay deletable as before.

Today GetStorageCardNames is a stub that returns null, and its summary says callers must cope with a null array. The device-folder deletion, DeleteDirOnCE, turns the path's backslashes into forward slashes, trims it and calls RemoveDeviceDirectory with true as the second argument, which its summary describes as removing a folder and its contents. Nothing between the caller and that call asks what kind of folder it is. A folder directly under the device root that is really a mounted storage card gets exactly the same treatment as a folder the user created.

The cause is simply that the file has no notion of a storage card. On Windows CE a card shows up as a folder directly under the root, and the system marks that folder with the temporary attribute, 0x100. The listings in this file already read attributes from each FileInformation through a cast to RAPI.RAPIFileAttributes and test bits such as Directory, Hidden and System. Recognising a card therefore means one more bit test on data the file already fetches in the same way.

I spell the bit as a private constant, StorageCardAttribute, made by casting 0x100 to RAPI.RAPIFileAttributes. I do not refer to an enumeration member by name, so the check does not depend on which members the library's enum exposes. A cast of a constant to an enum is a valid constant expression, so a const field works. It sits at the top of the class with a comment that says what the value means.

GetStorageCardNames becomes real. It returns an empty array when frmMain.m_rapi is null or no device is present. Otherwise it lists "\*" through Utilities.CheckPath and EnumFiles(..., true), the same route LoadPocketFolders takes for the root, and sorts with FL.Sort() as the listings do. It keeps every entry that has both the Directory bit and the card bit. An entry whose attributes cannot be read is skipped, not guessed at. That differs on purpose from LoadPocketFiles, where an unreadable entry falls back to Sparse and gets listed. Wrongly calling a folder a card would only block a deletion, but it is still better not to invent one. A failing listing is logged at level 0 with the exception message, the same way LoadDesktopFiles logs, and the method still returns an array. The result is never null, which loosens the old contract without breaking it: code that checked for null keeps working. I collect the names in a List<string>, so System.Collections.Generic joins the usings, and the file header gets a sentence about how cards are recognised and that their mount points are not removed.

Callers need a yes-or-no question more often than a list, so I add a public IsStorageCardPath next to GetRootFolder. I considered building it on GetRootFolder, but that helper returns "" for a bare "\Storage Card" because there is no separator after the name. That is exactly the case I need to recognise. So the new helper normalises on its own. It turns forward slashes into backslashes, trims spaces and then trims backslashes at both ends. Only a result that is non-empty and contains no further backslash can be a mount point. That name is then compared with each current card name without regard to letter case, because CE file names are case-insensitive. For "/Storage Card/" the normalised name is "Storage Card", and while a card of that name is inserted the helper returns true. For "\Storage Card\Docs" the name still contains a backslash after trimming, so the helper returns false at once, without asking the device. An empty or null path also gives false.

I do not cache the card list. Cards can be inserted or pulled between two sync steps, and a stale list could either block a legitimate deletion or, worse, let a mount point through. Each IsStorageCardPath call on a single folder name lists the device root once. Folder deletions are rare compared with file copies, so that cost is acceptable.

DeleteDirOnCE then asks IsStorageCardPath before anything else inside its try. On a match it logs msg_ErrCntDelFolder plus the path at level 0 and returns false, with no RAPI call at all. I reuse the existing message rather than adding a new setting. A refused deletion is, from the caller's point of view, a folder that could not be deleted, and the settings are stored data I should not extend for this. Its summary gains a sentence saying that a present card's mount point is never removed and why.

Take DeleteDirOnCE("\Storage Card\") as an example. Today it calls RemoveDeviceDirectory("/Storage Card/", true), writes "x- \Storage Card\" to the protocol and returns true if the device complies. With the new lines, and a card named "Storage Card" inserted, it writes the error line with that path and returns false. The device is left alone. DeleteDirOnCE("\Storage Card\Docs") behaves as before in both versions: it removes "/Storage Card/Docs" recursively and logs "x- " with the path.

Some edge cases. If no card is inserted, the list is empty and the deletion proceeds as today. If a plain folder with that name exists in RAM, deleting it is exactly what the user's sync asked for. If listing the root throws while the device is connected, the error is logged and the list is empty, so the deletion also proceeds as today. The guard only ever adds a refusal and never blocks on missing information. A path with surrounding spaces or mixed slashes still matches thanks to the normalisation, in line with the Trim and Replace that DeleteDirOnCE already applies.

I leave the listings alone. Hiding card folders from LoadPocketFolders at the root looked tempting, but the comparison logic in Processing would probably then see a desktop folder of the same name as desktop-only. It might copy into the card or remove the desktop copy, and that still has to be checked before touching it. Refusing the one destructive operation is the narrowest change that removes the danger. CopyDirToCE cannot be guarded the same way: when a card is absent its name is unknown, and when it is present the folder already exists, so nothing gets created.

Nothing in the sync code I know of calls GetStorageCardNames or DeleteDirOnCE directly. The file and desktop copy and delete calls made from Processing keep their signatures and results. The new method is public and static like the rest of the class, and no existing name changes.

A test should pin down the following. With a fake device root that holds "Storage Card" marked Directory plus 0x100 and "Docs" marked only Directory, GetStorageCardNames returns exactly {"Storage Card"}. It returns an empty array, not null, when no device is present. IsStorageCardPath is true for "\Storage Card", "/storage card/" and " \Storage Card\ ", and false for "\Storage Card\Docs", "\Docs", "" and null. DeleteDirOnCE on the mount point returns false, logs the folder-deletion error and never reaches RemoveDeviceDirectory, while DeleteDirOnCE on "\Storage Card\Docs" still removes it.

@@ -6,9 +6,11 @@
  * Log.AddToProtocol at level 0 and completed actions at level 2, marked ">>" toward the device and
  * "<<" from it. Listings and copies poll the shared flags Processing.flagCompareCanceled and
  * Processing.flagSyncCanceled, so a cancel set elsewhere stops a listing early or makes a copy
- * remove its target file.
+ * remove its target file. Storage cards are recognised as the folders directly under the device
+ * root that carry the temporary attribute, and their mount points are never removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Diagnostics;
@@ -23,6 +25,14 @@
     /// </summary>
     class FileSystem
     {
+        /// <summary>
+        /// Windows CE marks the mount point of every storage card, which appears as a folder
+        /// directly under the device root, with the temporary attribute (0x100). The value is
+        /// spelled out here rather than taken by name so the test stays independent of which
+        /// members the RAPI attribute enumeration exposes.
+        /// </summary>
+        private const RAPI.RAPIFileAttributes StorageCardAttribute = (RAPI.RAPIFileAttributes)0x100;
+
         /// <summary>
         /// Returns the first folder name of a relative or rooted path, or an empty string when the
         /// path has no separator after that name. Example: "\Docs\Sub\a.txt" loses its leading
@@ -41,6 +51,25 @@
             // path that still starts with a separator) yields "".
             if (index > 0) return pathName = pathName.Substring(0, index);
             else return "";
+        }
+
+        /// <summary>
+        /// Returns true when devicePath names the mount point of a storage card that is present on
+        /// the device right now, such as "\Storage Card" or "/Storage Card/". Folders inside a
+        /// card, like "\Storage Card\Docs", give false, and so does any path while no device is
+        /// connected. Names are compared without regard to letter case, as the device does.
+        /// </summary>
+        public static bool IsStorageCardPath(string devicePath)
+        {
+            if (devicePath == null) return false;
+            string name = devicePath.Replace("/", "\\").Trim().Trim('\\');
+            // Only a single folder name directly under the root can be a mount point.
+            if (name.Length == 0 || name.IndexOf("\\") >= 0) return false;
+            foreach (string cardName in GetStorageCardNames())
+            {
+                if (string.Compare(cardName, name, true) == 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -299,13 +328,21 @@
         /// <summary>
         /// Removes a device folder and its contents. The second argument to RemoveDeviceDirectory
         /// is true. Backslashes are turned into forward slashes and surrounding spaces are trimmed
-        /// before the call, and any failure is logged and gives false.
+        /// before the call, and any failure is logged and gives false. The mount point of a
+        /// storage card that is present is never removed: the request is logged as a failed
+        /// folder deletion and gives false without touching the device, so a folder missing on
+        /// the desktop cannot wipe a whole card. Folders inside a card are removed as usual.
         /// </summary>
         public static bool DeleteDirOnCE(string dirPath)
         {
             bool result = true;
             try
             {
+                if (IsStorageCardPath(dirPath))
+                {
+                    Log.AddToProtocol(0, Properties.Settings.Default.msg_ErrCntDelFolder + dirPath);
+                    return false;
+                }
                 frmMain.m_rapi.RemoveDeviceDirectory(dirPath.Replace("\\","/").Trim(), true);
                 Log.AddToProtocol(2, "x- " + dirPath);
             }            
@@ -686,11 +723,55 @@
         }
 
         /// <summary>
-        /// Always returns null, so callers receive no card names and must handle a null array.
+        /// Returns the names of the storage cards mounted on the device, such as "Storage Card",
+        /// in the order FL.Sort() gives them. The result is never null: it is empty when no device
+        /// is connected, when the root cannot be listed or when no card is inserted. Listing
+        /// errors are logged and otherwise ignored, since a missing card list only means that no
+        /// folder is recognised as a card.
         /// </summary>
         public static string[] GetStorageCardNames()
         {
-            return null;
+            List<string> names = new List<string>();
+            string rootMask;
+            FileList FL;
+            RAPI.RAPIFileAttributes attrs;
+
+            try
+            {
+                if (frmMain.m_rapi == null || !frmMain.m_rapi.DevicePresent) return names.ToArray();
+                rootMask = Utilities.CheckPath("\\*");
+                FL = frmMain.m_rapi.EnumFiles(rootMask, true);
+                if (FL != null)
+                {
+                    FL.Sort();
+                    foreach (FileInformation fi in FL)
+                    {
+                        // Entries whose attributes cannot be read are not taken for cards.
+                        try
+                        {
+                            attrs = (RAPI.RAPIFileAttributes)fi.FileAttributes;
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.WriteLine(e.Message);
+                            continue;
+                        }
+
+                        bool isDirectory = ((attrs & RAPI.RAPIFileAttributes.Directory) ==
+                            RAPI.RAPIFileAttributes.Directory);
+                        bool isCard = ((attrs & StorageCardAttribute) == StorageCardAttribute);
+                        if (isDirectory && isCard && fi.FileName.Trim().Length > 0)
+                        {
+                            names.Add(fi.FileName);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.AddToProtocol(0, ex.Message);
+            }
+            return names.ToArray();
         }
     }
 }
